The settings checks only ever go one way. Each toggle is clicked once, from easy to hard and from sound on to sound off. Nothing shows that a second click switches it back or that the choice survives a quit and restart. The sprite checks are plain substring searches over the whole screen dump, so a longer sprite name would still pass. The sound default is never checked at all. I want cases that pin down round trips, persistence across a restart, and reopening the screen within a session, all with exact sprite names.

Today the settings coverage sits in one test, SettingsButtonsDoTheirWork. It opens Settings and checks that the screen contains "Difficulty: sprite=difficulty_easy". It then clicks Difficulty and Sound once each among many other buttons. After that it checks ObscuredPrefs.GetBool(GlobalValue.difficulty) is true, GlobalValue.isSound is false, and the dump contains "Difficulty: sprite=difficulty_hard" and "Sound: sprite=sound_off". That proves one transition per toggle and nothing more. A toggle that only ever switched on and could never switch off would pass. So would a toggle that kept its state only in memory and lost it at the next launch.

The file already has the means to test both of those. Harness.Do and Run drive clicks. Harness.Screen gives the dump. The header says prefs outlive "quit" followed by Launch(restart: true), and the game-over test already reads the high score back after a restart that way. Settings persistence is the obvious next thing to pin down with the same mechanism. The difficulty flag is stored through ObscuredPrefs, as the existing assertion shows. GlobalValue.isSound is probably loaded from a saved pref at launch as well. That still has to be confirmed by the new restart case itself, which is exactly what the case is for.

The second weakness is the shape of the sprite assertions. Assert.Contains over the whole dump accepts any line that has the substring. Take a dump line such as "SettingsScreen/Difficulty: sprite=difficulty_hard_pressed". The check for "difficulty_hard" would pass on it. A different element whose name ends in "Sound" would also satisfy "Sound: sprite=sound_off". I want the sprite name on the named element itself, compared for equality.

The file already solves the same problem for the countdown. Countdown runs a Regex over Harness.Screen and returns a captured group, with an empty string when the popup is absent. I follow that pattern with a small helper, Sprite(button). It matches the button name at the start of a line or after a slash or whitespace, then ": sprite=", and captures a run of word characters, dots and dashes. RegexOptions.Multiline makes the caret mean the start of any line. The capture stops at a space or a line end, so a trailing "[button]" marker or a carriage return is not swallowed. For "SettingsScreen/Difficulty: sprite=difficulty_easy" the helper returns "difficulty_easy". For a dump with no Difficulty element it returns an empty string, and Assert.Equal then fails with both values printed. That is also a clearer failure message than the Contains checks give now. Regex and RegexOptions come from System.Text.RegularExpressions, which the file already imports.

I considered building the exact full line, with the path prefix, into each assertion instead of writing a helper. The existing checks deliberately leave the prefix off "Difficulty:" and "Sound:". I don't want to commit the tests to the precise parent path of those buttons. The helper keeps that looseness about the path while being exact about the element name and the sprite.

Inside the existing test, the default check becomes stricter rather than looser. It asserts Sprite("Difficulty") equals "difficulty_easy" and, new, Sprite("Sound") equals "sound_on". It also asserts the pref is false and isSound is true before any click. The comment already says a single Sound click turns the sound off, which only makes sense if it starts on, so I state that default outright. The name "sound_on" mirrors "sound_off". The two post-click Contains checks turn into Equal checks on "difficulty_hard" and "sound_off". Every original condition is still enforced, so no check is loosened.

The same test also gains a reopen check within the session. After Close brings back the main menu, it clicks Settings again and checks that the screen still shows hard and sound off. This catches a screen that redraws from defaults instead of from the saved state. The following command list currently begins with "click Settings", "wait 0.1". That pair now runs just before the reopen check, so the list starts with "click Debug" instead. Clicking Settings while the settings screen is already open might not behave the same, so I don't repeat it. The sequence that follows is unchanged: the start score of 42 and the 3.5 s timer from base 1.5. The comment about the start score stays true.

A new fact, SettingsTogglesGoBackOnASecondClick, covers the round trip within one screen visit. It clicks Difficulty twice and Sound twice. It checks the pref is false, isSound is true, and the sprites read "difficulty_easy" and "sound_on" again.

That test also asserts that all four analytics lines appear. Two are the hard and volume-off events the existing test already checks. The other two are settings_ui_level_easy and settings_ui_volume_on, named by analogy with the existing settings_ui_level_hard and settings_ui_volume_off. I am inferring those two names from the pattern. If the game reports them differently, this is the one place that needs adjusting.

I also check order with IndexOf, so the hard event comes before the easy one and off before on. A game that reported the new state wrongly, for example sending "easy" when switching to hard, would pass a bare Contains but fail the ordering. A third Difficulty click then lands on hard again. That shows the toggle keeps alternating and is not a one-shot reset.

The second new fact, SettingsChoicesSurviveAQuitAndRestart, sits at the end of the class. It launches fresh and switches to hard with the sound off. It then closes the screen, quits and relaunches with restart: true. It checks the pref and isSound straight away, before touching the settings screen, so the state comes from the launch and not from opening the screen. Then it opens Settings and checks both sprites.

It then switches both back, quits and relaunches once more, and checks easy and sound on. This second leg matters. Without it, a game that saved only "true" and never wrote "false" back would pass the first leg. The second leg would then show hard after the restart.

Edge cases are mostly about shared state. The collection attribute serialises these classes, and a plain Harness.Launch() evidently starts from clean prefs. The game-over test depends on that, since it expects the saved high score to equal the first score. So each new fact can assume easy and sound on at its start. I use Harness.Launch(restart: true) only where persistence is the point. The string IndexOf overload is enough here. The file has no System import, and I don't need a StringComparison argument for ASCII event names.

What these tests pin down is narrow and concrete. Sprite names are compared exactly on the named element. Each toggle returns to its start on a second click and reports both directions. Reopening the screen shows the saved state. Both choices, in both directions, survive a quit and restart.

@@ -44,6 +44,15 @@
         return Regex.Match(Harness.Screen(), "ContinuePopUp/Countdown: text=\"(.*)\"").Groups[1].Value;
     }
 
+    static string Sprite(string button)
+    {
+        // Group 2 is the sprite name drawn on the named element in the screen dump, or an empty
+        // string when no such element is on screen. The name must start the line or follow a slash
+        // or a space, so "Sound" does not match the end of a longer name.
+        return Regex.Match(Harness.Screen(), "(^|[/\\s])" + Regex.Escape(button) + ": sprite=([\\w.-]+)",
+            RegexOptions.Multiline).Groups[2].Value;
+    }
+
     [Fact]
     public void GameOverSavesScoresOffersContinueThenNameEntryOrGameOver()
     {
@@ -162,15 +171,18 @@
     {
         Harness.Launch();
         Harness.Do("click Settings", "wait 0.1");
-        // Easy is the default, so a single Difficulty click switches to hard and a single Sound
-        // click turns the sound off.
-        Assert.Contains("Difficulty: sprite=difficulty_easy", Harness.Screen());
+        // Easy is the default and the sound starts on, so a single Difficulty click switches to
+        // hard and a single Sound click turns the sound off.
+        Assert.Equal("difficulty_easy", Sprite("Difficulty"));
+        Assert.Equal("sound_on", Sprite("Sound"));
+        Assert.False(ObscuredPrefs.GetBool(GlobalValue.difficulty));
+        Assert.True(GlobalValue.isSound);
         string done = Harness.Run("click Difficulty", "click Sound", "click MoreGames", "click Privacy", "click Terms",
             "click Twitter", "click Facebook", "click Support", "click Restore");
         Assert.True(ObscuredPrefs.GetBool(GlobalValue.difficulty));
         Assert.False(GlobalValue.isSound);
-        Assert.Contains("Difficulty: sprite=difficulty_hard", Harness.Screen());
-        Assert.Contains("Sound: sprite=sound_off", Harness.Screen());
+        Assert.Equal("difficulty_hard", Sprite("Difficulty"));
+        Assert.Equal("sound_off", Sprite("Sound"));
         foreach (string line in new[] { "[analytics] settings_ui_level_hard", "[analytics] settings_ui_volume_off",
             "[ad] more apps", "[browser] open " + GlobalValue.privacyURL, "[browser] open " + GlobalValue.tosURL,
             "[url] twitter:///user?screen_name=pelneza", "[url] fb://page/pelneza",
@@ -191,12 +203,44 @@
         Assert.Contains("[analytics] settings_ui_home", Harness.Run("click Close", "wait 0.1"));
         Assert.Contains("MainMenu/StartMenu/Play: [button]", Harness.Screen());
 
+        // Reopening the settings within the session shows the choices made before Close.
+        Harness.Do("click Settings", "wait 0.1");
+        Assert.Equal("difficulty_hard", Sprite("Difficulty"));
+        Assert.Equal("sound_off", Sprite("Sound"));
+
         // The saved start score begins a game at 42. Below 50 the timer is the base plus 2, so
         // with base 1.5 the timer is 3.5 s.
-        Harness.Do("click Settings", "wait 0.1", "click Debug", "SettingsScene.startScoreInputField = 42", "click SaveStartScore", "wait 0.1");
+        Harness.Do("click Debug", "SettingsScene.startScoreInputField = 42", "click SaveStartScore", "wait 0.1");
         Assert.Equal(GameManager.GameState.Playing, GameManager.CurrentState);
         Assert.Equal(42, GameManager.Score);
         Assert.Equal(3.5f, TargetManager.instance.getTimerDuration(), 3);
+    }
+
+    [Fact]
+    public void SettingsTogglesGoBackOnASecondClick()
+    {
+        Harness.Launch();
+        Harness.Do("click Settings", "wait 0.1");
+        // Two clicks on each toggle bring it back to where it started, and each click reports the
+        // state it switched to.
+        string back = Harness.Run("click Difficulty", "click Difficulty", "click Sound", "click Sound");
+        Assert.False(ObscuredPrefs.GetBool(GlobalValue.difficulty));
+        Assert.True(GlobalValue.isSound);
+        Assert.Equal("difficulty_easy", Sprite("Difficulty"));
+        Assert.Equal("sound_on", Sprite("Sound"));
+        foreach (string line in new[] { "[analytics] settings_ui_level_hard", "[analytics] settings_ui_level_easy",
+            "[analytics] settings_ui_volume_off", "[analytics] settings_ui_volume_on" })
+        {
+            Assert.Contains(line, back);
+        }
+        // The events come in click order: hard before easy, off before on.
+        Assert.True(back.IndexOf("settings_ui_level_hard") < back.IndexOf("settings_ui_level_easy"));
+        Assert.True(back.IndexOf("settings_ui_volume_off") < back.IndexOf("settings_ui_volume_on"));
+
+        // A third click lands on hard again, so the toggle keeps alternating rather than sticking.
+        Harness.Do("click Difficulty");
+        Assert.True(ObscuredPrefs.GetBool(GlobalValue.difficulty));
+        Assert.Equal("difficulty_hard", Sprite("Difficulty"));
     }
 
     [Fact]
@@ -213,4 +257,29 @@
         Assert.Contains("[analytics] event_games_played_total {value=2}", paused);
         Assert.Contains("[analytics] tenjin connect", Harness.Run("resume"));
     }
+
+    [Fact]
+    public void SettingsChoicesSurviveAQuitAndRestart()
+    {
+        Harness.Launch();
+        Harness.Do("click Settings", "wait 0.1", "click Difficulty", "click Sound", "click Close", "wait 0.1", "quit");
+
+        // Prefs outlive the quit, so the relaunched game starts on hard with the sound off, before
+        // the settings screen is opened, and the screen then draws both as chosen.
+        Harness.Launch(restart: true);
+        Assert.True(ObscuredPrefs.GetBool(GlobalValue.difficulty));
+        Assert.False(GlobalValue.isSound);
+        Harness.Do("click Settings", "wait 0.1");
+        Assert.Equal("difficulty_hard", Sprite("Difficulty"));
+        Assert.Equal("sound_off", Sprite("Sound"));
+
+        // Switching both back is saved as well, so a second restart is on easy with the sound on.
+        Harness.Do("click Difficulty", "click Sound", "click Close", "wait 0.1", "quit");
+        Harness.Launch(restart: true);
+        Assert.False(ObscuredPrefs.GetBool(GlobalValue.difficulty));
+        Assert.True(GlobalValue.isSound);
+        Harness.Do("click Settings", "wait 0.1");
+        Assert.Equal("difficulty_easy", Sprite("Difficulty"));
+        Assert.Equal("sound_on", Sprite("Sound"));
+    }
 }
